When FormDialog corrects its scale as it is shown, the dialog ends up off-centre, can run past the screen edge, and can stay too tall or too wide when the corrected scale is smaller. It should keep its centre, stay within the working area where it fits, and take the size its new layout needs.

OnShown compares the real scale with `_scaleFactor` and calls `BuildForm(real)` when they differ by more than 0.01. By then the window already has its position, and `BuildForm` only assigns `ClientSize`, `MinimumSize` and `StartPosition`. Assigning `StartPosition` does not move a window that has already been shown, so the new size is applied from the old top-left corner. For example, a 400x300 window at (760, 390) has its centre at (960, 540). If the rebuild makes it 600x450, it stays at (760, 390) today and its centre moves to (1060, 615).

The size has a second problem, which comes from the order of assignments. `ClientSize` is set while the `MinimumSize` of the previous build is still in force. Suppose the first build of a fixed dialog has `formW` 900, `formH` 300 and `S(20f)` equal to 480, so the minimum is 480x300. If the rebuild asks for 600x200, a title bar and borders of about 39 pixels give an outer height near 239, but the old minimum holds the window at 300. The smaller minimum assigned afterwards does not shrink it, so about 61 blank pixels remain. Resetting `MinimumSize` to `Size.Empty` just before `ClientSize` is assigned lets the window reach 239. On the first build the minimum is normally still empty, so the reset has no effect there.

For the position, I record `Bounds` before the rebuild and place the new window around the same centre, which gives (660, 315) in the first example. `CenterToParent` would be shorter, but it would override a position that a caller chose for itself. Keeping the previous centre works wherever the window was placed. I then clamp the location to the working area of the screen that held the old bounds. If the window is larger than that area, the left and top edges take priority, so the title bar stays reachable.

The move belongs inside the existing `try`, after `BuildForm`, so a failed rebuild is still swallowed and leaves the location alone. It also happens before `base.OnShown(e)`, so `Shown` handlers see the final bounds. A test should force a rebuild at a larger and at a smaller scale, then check the centre to within a pixel of rounding, the outer height after shrinking, and the clamping near the right and bottom screen edges.

@@ -100,11 +100,25 @@
             // against 1.5 real triggers a full rebuild.
             if (Math.Abs(real - _scaleFactor) > 0.01f)
             {
+                var before = Bounds;
                 // Any exception from the rebuild is discarded and the dialog is shown with
                 // whatever controls it then has.
-                try { BuildForm(real); } catch { }
+                try { BuildForm(real); KeepCentre(before); } catch { }
             }
             base.OnShown(e);
+        }
+
+        /// <summary>重建布局后保持窗口中心不变，并限制在所在屏幕的工作区内。</summary>
+        private void KeepCentre(Rectangle before)
+        {
+            var area = Screen.FromRectangle(before).WorkingArea;
+            int x = before.Left + (before.Width - Width) / 2;
+            int y = before.Top + (before.Height - Height) / 2;
+            // The left and top edges win when the window is larger than the working area, so the
+            // title bar stays reachable.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         /// <summary>按字段 Key 取对应输入控件（ComboBox/TextBox/CheckBox 等）；找不到返回 null。</summary>
@@ -444,6 +458,9 @@
                 btnPanel.SizeChanged += (sender, ev) => relayoutButtons();
                 relayoutButtons();
 
+                // The minimum from an earlier build at a larger scale would otherwise keep the
+                // window from shrinking to the new size.
+                MinimumSize = Size.Empty;
                 ClientSize = new Size(formW, formH);
                 // Sizable dialogs get a fixed minimum of 20×14 em; fixed dialogs get a minimum
                 // that never exceeds their own size.
